The font field in the text style panel shows only the family name, so a bold or italic font looks the same as a regular one there. Users have to open the font dialog to check. The field should also show the chosen style whenever it is not regular.

The panel fills the font field in two places, and both use only the family name. The `Document` setter converts `_textSource.FontDescriptor` back into a `Font` and sets `m_fontNameLabel.Text` to `font.Name`. `SetFontCallback` sets the label to `fontDialog.Font.Name` after the user picks a font. The style is stored in the descriptor, so it reaches the rendered text, but the label never shows it. Picking Bold in the dialog leaves the label exactly as it was, which looks as if the choice did not take.

Both places need the same text, so I want one small static helper that turns a `Font` into its display string and is called from both. Building the string inline twice would let the two paths drift apart. Another option is to show the whole converter string from `ConvertToString`. That string carries the point size, which the dialog forces to 14 through `MinSize` and `MaxSize`, so it adds noise without telling the user anything. The helper returns `font.Name` for `FontStyle.Regular` and otherwise appends `", "` and `font.Style.ToString()`. `FontStyle` is a flags enum, so combined styles already read naturally.

Some examples of the label text:
- A descriptor of "Arial, 14pt, style=Bold" shows "Arial" today and "Arial, Bold" afterwards.
- Bold plus italic shows "Arial, Bold, Italic".
- A regular "Times New Roman, 14pt" still shows "Times New Roman".

`ShowEffects` is false, so the dialog cannot add underline or strikeout. A stored descriptor could still carry them, though, and the helper would list them as well, which is the honest result. The label already has `AutoEllipsis` set, so a longer string on a narrow field is truncated with an ellipsis rather than clipped. Nothing else changes: the stored descriptor, the calls to `CreateMarkerBitmap` and `OnChanged`, and the disposal of the temporary font all stay as they are.

A test should probably assign a document whose text source has a bold descriptor and check that the font label reads "Name, Bold". It should also check that a regular font still shows the bare family name.

@@ -79,7 +79,7 @@
 
             try
             {
-                m_fontNameLabel.Text = font.Name;
+                m_fontNameLabel.Text = GetFontDisplayName( font );
             }
             finally
             {
@@ -151,6 +151,16 @@
         OnChanged();
     }
 
+    private static string GetFontDisplayName( Font font )
+    {
+        if( font.Style == FontStyle.Regular )
+        {
+            return font.Name;
+        }
+
+        return font.Name + ", " + font.Style.ToString();
+    }
+
     private void SetFontCallback( object sender, EventArgs e )
     {
         TypeConverter fontConverter = TypeDescriptor.GetConverter( typeof( Font ) );
@@ -170,7 +180,7 @@
             {
                 string fontDescriptor = (string)fontConverter.ConvertToString( fontDialog.Font );
                 _textSource.FontDescriptor = fontDescriptor;
-                m_fontNameLabel.Text = fontDialog.Font.Name;
+                m_fontNameLabel.Text = GetFontDisplayName( fontDialog.Font );
                 _animation.CreateMarkerBitmap();
                 OnChanged();
             }
